The signature page always sends the image at whatever size it was stored, so callers that show it in small print slots rely on the browser to scale a possibly large picture. Callers should be able to ask for a maximum width through an optional W query value, with the height following the aspect ratio. Leaving W out must keep today's output exactly.

Today Page_Load writes one of two byte arrays. It either writes the stored WF_SignatureImg bytes untouched, or it writes varBytearray, which the ImageConverter builds from the white or no-image placeholder. Either way the client gets the image at its native pixel size. The page offers no way for a caller to ask for anything smaller. The print controls embed the page as an image URL for a signature box, so a wide scanned signature travels in full and is shrunk only in the browser, and printing may or may not do that well.

I want an optional W query value, read by a Width property the same way EmpNo is read with CastInt. One helper applies it to whichever bytes are about to be written, so the stored signature and both placeholders behave the same. If W is missing or not positive, the helper returns the source array unchanged. That keeps every existing URL, including the two print controls that pass only EmpNo, byte-for-byte identical. I considered putting the resize only in the stored-signature branch. That would make W mean different things depending on whether a signature exists, so the helper covers both BinaryWrite calls.

The helper only shrinks. If the image is already no wider than W, it returns the original bytes rather than enlarging them. It keeps the aspect ratio, computing the height as the rounded proportion and clamping it to at least 1 so a very flat image cannot produce a zero-height Bitmap. It saves with original.RawFormat, so a PNG placeholder stays PNG and a JPEG signature stays JPEG. That matches the current behaviour of sending whatever format is stored under the image/jpeg content type. It also avoids flattening transparent PNG areas to black, which a forced JPEG re-encode would probably do. If the stored bytes cannot be decoded, Image.FromStream throws ArgumentException. The helper catches that and falls back to the raw bytes, so a bad record with W set behaves as it does now instead of landing on Err.aspx through OnError. Both streams are disposed inside using blocks, and the source stream stays open for as long as the Image needs it.

Take a stored signature of 600×200 pixels. Today, with or without W=150, the response is the stored bytes at 600×200. With the new lines, W=150 gives a 150×50 image in the same format. W=800, W=0 or no W gives the untouched stored bytes. With no stored signature and SHD=true, W=64 shrinks the no-image icon to 64 pixels wide when the icon is wider than that.

The comment above the stored-bytes write says they are written as they are, and that is now true only when no width applies, so I reword it. The helper needs MemoryStream, so System.IO joins the imports. Tests should cover these cases. Omitting W returns identical bytes. W smaller than the image produces the expected dimensions and keeps the raw format. W larger than the image returns identical bytes. Undecodable stored bytes with W set are still written unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Web;
 using WorkFlows.SqlDal;
 
@@ -49,6 +50,49 @@
             }
         }
 
+        /// <summary>
+        /// Optional maximum width in pixels from the W query value. Zero or a missing value keeps
+        /// the image at its stored size.
+        /// </summary>
+        public int Width
+        {
+            get { return Request.QueryString[@"W"].CastInt(); }
+        }
+
+        /// <summary>
+        /// Shrinks the image to Width, keeping its aspect ratio and format. The bytes come back
+        /// unchanged when Width is not positive, the image is already no wider, or they cannot be
+        /// read as an image.
+        /// </summary>
+        private byte[] ScaleToRequestedWidth(byte[] source)
+        {
+            int width = Width;
+            if (width <= 0)
+                return source;
+
+            try
+            {
+                using (MemoryStream input = new MemoryStream(source))
+                using (Image original = Image.FromStream(input))
+                {
+                    if (original.Width <= width)
+                        return source;
+
+                    int height = Math.Max(1, (int)Math.Round(original.Height * (double)width / original.Width));
+                    using (Bitmap scaled = new Bitmap(original, width, height))
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        scaled.Save(output, original.RawFormat);
+                        return output.ToArray();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                return source;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing or non-positive EmpNo skips the image output, so the page renders its
@@ -72,9 +116,9 @@
                 DtoEmployeeSignatureImg signature = WorkFlowsDatabase.Instance.Employee.GetSignatureImg(EmpNo);
                 if (signature?.WF_SignatureImg != null)
                 {
-                    // The stored bytes are written as they are, under the image/jpeg content type
-                    // set above.
-                    Response.BinaryWrite(signature.WF_SignatureImg);
+                    // The stored bytes are written as they are, or shrunk to W in their own format,
+                    // under the image/jpeg content type set above.
+                    Response.BinaryWrite(ScaleToRequestedWidth(signature.WF_SignatureImg));
                 }
                 else
                 {
@@ -90,7 +134,7 @@
                     byte[] varBytearray = (byte[])converter.ConvertTo(image, typeof(byte[]));
 
                     if (varBytearray != null)
-                        Response.BinaryWrite(varBytearray);
+                        Response.BinaryWrite(ScaleToRequestedWidth(varBytearray));
                 }
 
                 Response.Flush();
